Reading the module topology of one scan board can abort the caller's whole collection run. ReadOneScanBoardModuleTopologyInfo returns null when the board reports nothing to read, although its result is appended directly to a list. It also throws when the reply is shorter than requested, or when the topology lists more modules than the reply has blocks for. A board with nothing to read or a short reply should give an empty list. A module without its own block should still be reported with its size and position, with an empty id. Complete replies must give the same result as today.

ReadOneScanBoardModuleTopologyInfo requests readScanBdInfoLen bytes from a scan board and then builds one ModuleTopologyInfo per entry in FlashTopologyAndMeaasges. Size and position come from the scan board property, and only the id comes from the reply, at one fixed 256-byte block per entry. I find three ways in which an unusual board turns into an exception instead of a small or empty result, and all three concern the same contract: what this method gives back when the module information is missing or incomplete.

The first is the early exit. When readScanBdInfoLen is 0, the method returns null. The online correction control passes the result straight to AddRange on its list, and AddRange(null) throws ArgumentNullException. A board with nothing to read should contribute nothing, so an empty list is the right answer. It is also what the method already returns when no reply data is accepted, so callers would no longer have two different values for the same situation.

The second is the acceptance check in the callback. Its comment says that the length of the reply is verified, but the condition compares GetReadScanBdInfoLength of the property in UserToken with DataLength of the request. The request was created with the length computed from that same property, so both sides describe what was asked for, and the comparison practically always holds. The length of the Data array is never examined. Suppose the request is for 512 bytes and Data holds only 256. Today the check compares 512 with 512 and accepts the buffer. The first entry is copied, and the second Array.Copy starts at index 256 of a 256-byte array and throws ArgumentException. With the check on Data itself, 256 is less than 512, the buffer is rejected, and the caller gets an empty list.

I use "at least the requested length" rather than strict equality. A buffer longer than the request parses without trouble today, and there is no reason to start rejecting it. A null Data still ends in an empty list, because nothing is assigned to readRquest_data. The callback can use readScanBdInfoLen directly from the enclosing method, so UserToken no longer serves it. I drop that assignment together with its comment, which would otherwise describe a dependency that is gone. I assume that nothing in the transport layer reads UserToken on this request, and that still has to be checked.

The third is the loop. Its comment admits the assumption that the topology list has no more entries than FlashCols * FlashRows, but nothing enforces it. Take 2 columns by 1 row, which gives 512 bytes, and a list with three entries. The first two copies start at 0 and 256, and the third starts at 512, where no bytes are left, so Array.Copy throws and the two good modules are lost as well. With a bound on the block, the first two entries keep their names and the third gets an empty id.

I considered ending the loop at the last complete block instead. That would silently drop a module whose width, height, x and y are already known from the property and do not depend on the reply at all. An empty id is not a new value for callers either: a block filled with 0xFF decodes to replacement characters only, and the existing trimming reduces those to an empty string. Keeping the entry therefore loses only what is really unknown.

Name decoding stays exactly as it is: 240 bytes of the block, UTF-8, then the two trims. For a complete reply with a matching list, every block lies inside the buffer and the output is identical. The one visible change of contract is null becoming an empty list. A caller that tests for null to detect an unreadable board would have to test the count instead, so other callers deserve a quick look.

Tests with a fake proxy should pin down four cases: a topology with zero columns gives an empty, non-null list; a 256-byte reply to a 512-byte request gives an empty list; three entries over 512 bytes give three results, the last with an empty id and its geometry intact; and a full reply for two entries gives both names as before.

@@ -205,7 +205,7 @@
         /// <param name="portIndex"></param>
         /// <param name="connectIndex"></param>
         /// <param name="scanBp"></param>
-        /// <returns></returns>
+        /// <returns>Never null. The list is empty when nothing could be read.</returns>
         internal static List<ModuleTopologyInfo> ReadOneScanBoardModuleTopologyInfo(ILCTServerBaseProxy serverProxy, string selectedPortName, byte senderIndex, byte portIndex, ushort connectIndex, ScanBoardProperty scanBp)
         {
             int readIndex;
@@ -214,10 +214,11 @@
 
             int readScanBdInfoLen = GetReadScanBdInfoLength(scanBp);
             // A zero length means the topology reports zero flash columns or rows, so there is
-            // nothing to read.
+            // nothing to read. Callers append the result to their own list, so it must not be
+            // null.
             if (readScanBdInfoLen == 0)
             {
-                return null;
+                return new List<ModuleTopologyInfo>();
             }
 
             AutoResetEvent locker = new AutoResetEvent(false);
@@ -229,19 +230,16 @@
                                     CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, readScanBdInfoLen,
                                     "ReadModuleConfigInfo", null, (object sender, CompletePackageRequestEventArgs readResult) =>
                                     {
-                                        // The reply is accepted only when its length matches what
-                                        // the scan board property in UserToken implies. Otherwise
-                                        // readRquest_data stays null and an empty list is
-                                        // returned.
-                                        if (GetReadScanBdInfoLength((ScanBoardProperty)readResult.Request.UserToken) == (readResult.Request as PackageRequestReadData).DataLength)
+                                        // The reply is accepted only when it really holds all the
+                                        // requested bytes. Otherwise readRquest_data stays null
+                                        // and an empty list is returned.
+                                        byte[] replyData = (readResult.Request as PackageRequestReadData).Data;
+                                        if (replyData != null && replyData.Length >= readScanBdInfoLen)
                                         {
-                                            readRquest_data = (readResult.Request as PackageRequestReadData).Data;
+                                            readRquest_data = replyData;
                                         }
                                         locker.Set();
                                     });
-            // The callback reads UserToken to recompute the expected length. It must therefore be
-            // set before the request is sent.
-            retPkgReq.UserToken = scanBp;
             // If the send is refused, no callback will ever fire. Releasing the event here keeps
             // WaitOne from blocking forever.
             if (!serverProxy.SendRequestReadData(retPkgReq))
@@ -256,9 +254,8 @@
             {
 
                 // Each entry in the flash topology list consumes one fixed 256-byte block of the
-                // read buffer, in list order. The buffer length was checked against FlashCols *
-                // FlashRows * 256, so this assumes the topology list has no more entries than that
-                // product.
+                // read buffer, in list order. The buffer is sized by FlashCols * FlashRows, so a
+                // longer topology list has entries at its end without a block of their own.
                 for (int i = 0; i < scanBp.FlashPTopology.FlashTopologyAndMeaasges.Count; i++)
                 {
                     ModuleTopologyInfo rs = new ModuleTopologyInfo();
@@ -269,15 +266,19 @@
                     rs.x = scanBp.FlashPTopology.FlashTopologyAndMeaasges[i].StartXOfThisFlash;
 
                     rs.y = scanBp.FlashPTopology.FlashTopologyAndMeaasges[i].StartYOfThisFlash;
-                    byte[] Resv_Data = new byte[256];
-                    Array.Copy(readRquest_data, readIndex, Resv_Data, 0, Resv_Data.Length);
-                    // Only the first 240 bytes of each 256-byte block hold the module name; the
-                    // remaining 16 bytes are not parsed here.
-                    byte[] moduleName = new byte[240];
-                    Array.Copy(Resv_Data, moduleName, moduleName.Length);//模组名称信息，用于彩校模组命名
-                    // Invalid UTF-8 bytes decode to U+FFFD, and unused bytes are zero. Both are
-                    // trimmed from the ends only, so they stay in place inside the name.
-                    rs.id = Encoding.UTF8.GetString(moduleName).Trim(new char[] { '\uFFFD' }).Trim(new char[] { '\0' });
+                    // Size and position do not depend on the reply, so an entry without a block is
+                    // still reported, only with an empty name.
+                    rs.id = string.Empty;
+                    if (readIndex + 256 <= readRquest_data.Length)
+                    {
+                        // Only the first 240 bytes of each 256-byte block hold the module name;
+                        // the remaining 16 bytes are not parsed here.
+                        byte[] moduleName = new byte[240];
+                        Array.Copy(readRquest_data, readIndex, moduleName, 0, moduleName.Length);//模组名称信息，用于彩校模组命名
+                        // Invalid UTF-8 bytes decode to U+FFFD, and unused bytes are zero. Both are
+                        // trimmed from the ends only, so they stay in place inside the name.
+                        rs.id = Encoding.UTF8.GetString(moduleName).Trim(new char[] { '\uFFFD' }).Trim(new char[] { '\0' });
+                    }
                     retInfo.Add(rs);
                     readIndex += 256;
                 }
